When the main window starts but one of the startup checks in Start fails, the window stays open and nobody can close it, because the caller never receives it. A failed start should clean up after itself and still report the original failure, so that later tests are not disturbed.

Start builds a FormMain, shows it, pumps the message loop, and only then checks FormMain.Instance and panelLogin.Visible. The form is handed over by the return on the last line. If either check throws, or Show or DoEvents does, the local reference to a window that is already up is lost. Callers in the other test files store the result in a field, as in `_main = IvueGXStartTests.Start(_store)`, so on a failure that field is never assigned and their own cleanup has nothing to work on.

Take a form whose panelLogin is not visible after start. Today Assert.True throws, the window stays open, and anything the form registered for the process stays with it. The next test that builds a FormMain probably then fails for a reason of its own, which hides the real one. With the new lines the same Assert.True still throws, the form is closed, and the same exception goes on to the caller. For a form that starts properly, with Instance set and the panel visible, both asserts pass and the form is returned open, exactly as now.

I put the cleanup in Start and not in each caller, because Start still holds the form at that moment and the caller does not. A catch that rethrows fits better than a finally, since on success the window has to stay open. The bare throw keeps the assertion message and its stack trace. For the cleanup I reuse the class's Close helper instead of calling form.Close directly, because it probably also takes down the IPC channel, and that is the part most likely to trip later tests.

Two limits remain. If the FormMain constructor itself throws, there is no form to close, so that case stays as it is. If Close throws during the cleanup, its exception replaces the first one; I accept that, as it would be a fault worth seeing too. A test for this should pin that a failed Start leaves no open form behind, but forcing the failure needs a hook in FormMain, so I only state the behaviour in the summary.

@@ -41,7 +41,10 @@
             return copy;
         }
 
-        /// <summary>Starts the main window as Program does, asking for user and password (ShowLogin).</summary>
+        /// <summary>
+        /// Starts the main window as Program does, asking for user and password (ShowLogin). The
+        /// caller closes the returned window; if the start fails, it is closed here.
+        /// </summary>
         internal static FormMain Start(string connectUrl)
         {
             // These settings are written before the constructor runs; ShowLogin set to true is
@@ -50,13 +53,22 @@
             Settings.Default.ConnectDomain = "";
             Settings.Default.ShowLogin = true;
             FormMain form = new FormMain();
-            form.Show();
-            // DoEvents runs the messages queued by Show, so the window has finished starting
-            // before FormMain.Instance and the login panel are checked.
-            Application.DoEvents();
-            Assert.Same(form, FormMain.Instance);
-            Assert.True(form.panelLogin.Visible);
-            return form;
+            try
+            {
+                form.Show();
+                // DoEvents runs the messages queued by Show, so the window has finished starting
+                // before FormMain.Instance and the login panel are checked.
+                Application.DoEvents();
+                Assert.Same(form, FormMain.Instance);
+                Assert.True(form.panelLogin.Visible);
+                return form;
+            }
+            catch
+            {
+                // The caller never gets this form, so nobody else could close it.
+                Close(form);
+                throw;
+            }
         }
 
         internal static void LogIn(FormMain form, string user, string password)
